The address codes for device connection rows are plain integers, 0 through 6. Nothing in the constants class says which of them belong to a sub configuration or which mark an optional connection. The only hints are in the constant names. As a result, every place that reads an address from a stored row has to repeat its own hand-written comparisons. Those checks fall out of date as soon as a code is added.

I'd like the class itself to answer three questions about an address code:
- Is it a known code at all?
- Is it a sub-configuration code?
- Is it an optional code?

This keeps that knowledge next to the values it depends on.

Right now the class only declares values. The seven DEV_CONN_ADDRESS_* constants run from DEV_CONN_ADDRESS_DEFAULT = 0 to DEV_CONN_ADDRESS_SUB_CONFIG_OPTIONAL = 6. The doc comment above them promises no gaps or repeats. The meaning of each code lives only in its name. "SUB_CONFIG" appears in codes 2, 3, 4 and 6. "OPTIONAL" appears in codes 5 and 6. Anything that loads a connection row and needs to branch on its Address column therefore has to spell out those sets itself. Nothing here checks whether a stored value is one of the seven codes at all.

I want three static predicates on DBConstants: IsKnownAddress, IsSubConfigAddress and IsOptionalAddress. They go at the end of the class, after the attribute names. The class is not static and its members are all public constants, so static methods sit alongside them without affecting how existing references like DBConstants.DEV_CONN_ADDRESS_DEFAULT compile.

I also add two constants, DEV_CONN_ADDRESS_FIRST and DEV_CONN_ADDRESS_LAST. They are defined in terms of DEV_CONN_ADDRESS_DEFAULT and DEV_CONN_ADDRESS_SUB_CONFIG_OPTIONAL. This makes the "0 through 6" claim from the comment something code can use. IsKnownAddress becomes a simple inclusive range check, which is correct exactly because the comment guarantees the codes are contiguous.

There is a subtle point in putting the logic in methods rather than only in more constants. As the header comment notes, const values are copied into each calling assembly at compile time. A caller that compares against DEV_CONN_ADDRESS_LAST directly would keep the old bound until it is rebuilt. A caller that goes through IsKnownAddress calls into this assembly, so it picks up a widened range as soon as this assembly changes. The new fields are still consts, which keeps the class consistent. The methods are the intended entry point.

For the sub-configuration test, a range does not work. Codes 2, 3 and 4 are adjacent, but 5 is DEV_CONN_ADDRESS_DEFAULT_OPTIONAL, a default-style code, and 6 is a sub-configuration code again. So IsSubConfigAddress uses a switch with case labels on the named constants 2, 3, 4 and 6. IsOptionalAddress is just two equality comparisons against codes 5 and 6. Naming the constants in both places, rather than writing bare digits, means a renumbering would still compile correctly. The switch is written in the classic form so it does not require a newer language version.

I deliberately do not add a health-check predicate. The names say DEV_CONN_ADDRESS_DEFAULT_NO_HEALTH_CHECK = 1 and DEV_CONN_ADDRESS_SUB_CONFIG_ITEM_WO_HC = 4 are without one, and ITEM_W_HC = 3 is with one. They say nothing about 0, 2, 5 or 6, and guessing would bake a wrong rule into a shared place.

Two comments need to change. The file header currently says every member is a const. That becomes false, so it should say every field is a const and mention the static methods, which are compiled into this assembly rather than copied. The address doc comment already tells maintainers that a new code needs an unused value. It should also say that DEV_CONN_ADDRESS_LAST and the two classification methods must be updated alongside a new code. Otherwise IsKnownAddress silently rejects the new code.

Some concrete values:
- Address 4 gives IsKnownAddress true, IsSubConfigAddress true and IsOptionalAddress false.
- Address 6 gives true for all three.
- Address 5 is known and optional but not sub-configuration.
- Address 7 or -1 gives false from every predicate, where today a caller has no way to ask at all.

A test should pin down the following. Each of 0 through 6 is known, and -1 and 7 are not. IsSubConfigAddress is true for exactly 2, 3, 4 and 6. IsOptionalAddress is true for exactly 5 and 6. DEV_CONN_ADDRESS_FIRST and DEV_CONN_ADDRESS_LAST equal 0 and 6. None of the existing constants change value, so stored rows and current callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Collects fixed names and codes for stored device data: column names for device connection rows
  * and attribute name rows, numeric address codes, and exact attribute names that are looked up by
- * their text. Every member is a const, so its value is copied into each assembly that uses it at
- * compile time, and changing one means rebuilding those users too.
+ * their text. Every field is a const, so its value is copied into each assembly that uses it at
+ * compile time, and changing one means rebuilding those users too. The few static methods here
+ * only classify the address codes and are compiled into this assembly, not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Address codes run 0 through 6 with no gaps or repeats; a new code needs a value not
-        /// already taken here.
+        /// already taken here, and DEV_CONN_ADDRESS_LAST together with IsSubConfigAddress and
+        /// IsOptionalAddress have to be updated to cover it.
         /// </summary>
         public const int DEV_CONN_ADDRESS_DEFAULT = 0;
         public const int DEV_CONN_ADDRESS_DEFAULT_NO_HEALTH_CHECK = 1;
@@ -31,6 +33,12 @@
         public const int DEV_CONN_ADDRESS_SUB_CONFIG_ITEM_WO_HC = 4;
         public const int DEV_CONN_ADDRESS_DEFAULT_OPTIONAL = 5;
         public const int DEV_CONN_ADDRESS_SUB_CONFIG_OPTIONAL = 6;
+
+        /// <summary>
+        /// Lowest and highest address codes in use; IsKnownAddress accepts every value between them.
+        /// </summary>
+        public const int DEV_CONN_ADDRESS_FIRST = DEV_CONN_ADDRESS_DEFAULT;
+        public const int DEV_CONN_ADDRESS_LAST = DEV_CONN_ADDRESS_SUB_CONFIG_OPTIONAL;
 
         public const string ATTRIB_NAMES_COLUMN_ATTRIB_NAME_ID = "AttributeNameID";
         public const string ATTRIB_NAMES_COLUMN_ATTRIB_NAME = "AttributeName";
@@ -68,5 +76,39 @@
         /// full attribute name.
         /// </summary>
         public const string ATTRIB_NAMES_PORT_ID_PREFIX = "PortID:";    
+
+        /// <summary>
+        /// True when the code is one of the DEV_CONN_ADDRESS_* values above.
+        /// </summary>
+        public static bool IsKnownAddress(int address)
+        {
+            return address >= DEV_CONN_ADDRESS_FIRST && address <= DEV_CONN_ADDRESS_LAST;
+        }
+
+        /// <summary>
+        /// True for the codes that describe part of a sub configuration rather than a default connection.
+        /// </summary>
+        public static bool IsSubConfigAddress(int address)
+        {
+            switch (address)
+            {
+                case DEV_CONN_ADDRESS_SUB_CONFIG_IDENTIFIER:
+                case DEV_CONN_ADDRESS_SUB_CONFIG_ITEM_W_HC:
+                case DEV_CONN_ADDRESS_SUB_CONFIG_ITEM_WO_HC:
+                case DEV_CONN_ADDRESS_SUB_CONFIG_OPTIONAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes that mark a connection as optional.
+        /// </summary>
+        public static bool IsOptionalAddress(int address)
+        {
+            return address == DEV_CONN_ADDRESS_DEFAULT_OPTIONAL
+                || address == DEV_CONN_ADDRESS_SUB_CONFIG_OPTIONAL;
+        }
     }
 }
